The debug console tests treat a line as something entered with Return, yet in play an edit also ends when the input field loses focus, and such a line must do nothing. Today that is checked only once, for a league change, by handing text straight to the console without putting it in the field. The tests should be able to type a line and leave it without Return, and should check this for property, league, driver swap, save, batch and unknown commands. An accidental click elsewhere must never alter or overwrite a career.

The `Enter` helper types a line, sets Return as pressed, steps the engine and then hands the field's text to `OnCommand`. That models one way an edit ends. The other way, the field losing focus, has no helper, so the single check for it calls `console.OnCommand("startleague:F2")` directly and then asserts that the league is still F3.

That direct call is weaker than it looks. It never writes the line into `inputField`, and it takes no engine step of its own, so it does not follow the route that an entered line follows. It also covers one command only. A console that looked at the key for a league change but not for a save would still satisfy it.

I want the two endings to differ in exactly one thing: whether Return is down. The smallest way to get there is an optional argument on `Enter`, `withReturn`, which is true by default and is passed on to `Input.SetKeyForTest`. Every existing call keeps its meaning, and the text, the step and the `OnCommand` call are shared by both endings.

A separate helper for leaving the field would read well too, but it would repeat the same sequence, and two copies can drift apart. Calling `OnCommand` by hand in more places would repeat the present weakness. I write the argument by name at each call, because a bare `false` after a command string would tell a reader nothing.

Take `startleague:F2` while the league is F3. Under the present lines the text goes to `OnCommand` by hand and the field never receives it. Under the new lines the field holds `startleague:F2`, Return is set to false, the engine steps, and `OnCommand` gets the field's text. The expected league is F3 in both cases, and the assertion that follows stays as it stands.

Saving is the case where a mistake costs most, because it would overwrite a stored career. The existing test already has a good arrangement for it: it saves, sets `driversMap[30]` to 30 by hand, loads, and expects 31. If I type `savecareer` and leave it after the map is set to 30, a wrong save would store 30 and the load would bring back 30 instead of 31. The existing assertion then catches it, and I only need a comment saying why the line is there.

Batches deserve their own check, because one line can set off several commands. Before `batch:promote` is entered, I type it and leave it, then compare the league with the value read just beforehand and expect slot 20 to map to itself. I read the league rather than write a literal, because the starting league is not something this test should decide. The slot check still has force if the starting league happens to be F3.

For property commands I prefer a test that begins from a known value. It enters `prop:Player.Happiness:1`, then types `prop:Player.Happiness:2` and leaves it, so the expected happiness is 1. With the same text and Return, it becomes 2. That pair shows that the line itself is valid and that only the key makes the difference; without the second half, a misspelt command would pass unnoticed.

There is also the question of a line that is held back and runs late. After leaving the field I enter the plain query `prop:Player.Happiness` and expect the answer to end in 1, with the value still 1. I also check that the console remains on screen and that `TWK.BlockInput` is still 1, since losing focus should not count as closing it. An unknown command gets the same treatment: `lost:1` produces no complaint when left and the red message when entered.

Driver swaps need care because a swap done twice probably cancels itself. I therefore assert after every left line rather than once at the end: the direct swap, the default batch and the named batch each have to leave slots 30 and 31 mapped to themselves. Then I enter the swap for real and leave the same line once more, expecting 31 and 30. If that last line ran, the order would presumably flip back. The league change is checked in the same test against the league name, the race data and the tier.

I leave the console's history out of these checks. Whether a line that was abandoned should be remembered for recall is a separate choice, and the present focus check says only that it runs nothing. I would have to look at how the console records lines before pinning that, and a test should not settle the matter by accident.

The comments have to follow. The helper's summary says that it presses Return, which is no longer always so, and the description above the class should mention that a line left without Return does nothing. The new expectations rest on the console testing the key before it handles any command, which the existing focus check suggests; it probably holds for all of them, but the suite still has to be run to confirm it. No earlier assertion is loosened, and nothing outside these tests is affected.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Job: the debug console. The backquote key opens it; a line entered with Return runs its command
-// (parts split by colons) against the loaded career, and the console logs the answer.
+// (parts split by colons) against the loaded career, and the console logs the answer. A line left
+// without Return (the field loses focus) does nothing.
 public class DebugConsoleTests : GameFixture
 {
 	DebugConsole console;
@@ -37,13 +38,13 @@
 	}
 
 	/// <summary>
-	/// Types a line and presses Return: the field's end-edit event hands the text to OnCommand in
-	/// that frame.
+	/// Types a line and ends the edit: the field's end-edit event hands the text to OnCommand in
+	/// that frame, with Return pressed, or without it as when the field loses focus.
 	/// </summary>
-	void Enter(string line)
+	void Enter(string line, bool withReturn = true)
 	{
 		console.inputField.text = line;
-		Input.SetKeyForTest(KeyCode.Return, true);
+		Input.SetKeyForTest(KeyCode.Return, withReturn);
 		StandInEngine.Step();
 		console.OnCommand(console.inputField.text);
 		Input.SetKeyForTest(KeyCode.Return, false);
@@ -82,6 +83,8 @@
 
 		Enter("savecareer");
 		CastList.inst.driversMap[30] = 30;
+		// Had this left line saved too, the load below would bring back 30.
+		Enter("savecareer", withReturn: false);
 		TWK.League = "F5";
 		CareerData.Load();
 		Assert.Equal(31, CastList.inst.driversMap[30]);
@@ -107,6 +110,10 @@
 
 		Enter("batch");
 		Assert.Equal(1f, CastList.inst.thePlayer.happiness);
+		string league = TWK.League;
+		Enter("batch:promote", withReturn: false);
+		Assert.Equal(league, TWK.League);
+		Assert.Equal(20, CastList.inst.driversMap[20]);
 		Enter("batch:promote");
 		Assert.Equal("F3", TWK.League);
 		Assert.Same(CastList.inst.drivers[21], TWK.RaceData.teamsInRace[0].driver);
@@ -114,7 +121,7 @@
 		Assert.EndsWith("Unable to find batch </color>none", LastLine);
 
 		// Ending the edit without Return (focus lost) runs nothing.
-		console.OnCommand("startleague:F2");
+		Enter("startleague:F2", withReturn: false);
 		Assert.Equal("F3", TWK.League);
 		Enter("startleague:f2");
 		Enter("startleague:F3");
@@ -125,4 +132,60 @@
 		Assert.Equal("F3", TWK.League);
 		Assert.Equal(new[] { 21, 20 }, new[] { CastList.inst.driversMap[20], CastList.inst.driversMap[21] });
 	}
+
+	[Fact]
+	public void ALineLeftWithoutReturnNeitherRunsNorWaitsForTheNextOne()
+	{
+		StartGame();
+		MenuScreens.LeaguePrefabData();
+		BuildConsole();
+		Press(KeyCode.BackQuote);
+		Enter("prop:Player.Happiness:1");
+
+		Enter("prop:Player.Happiness:2", withReturn: false);
+		Assert.Equal(1f, CastList.inst.thePlayer.happiness);
+		Assert.True(DebugConsole.isOnScreen);
+		Assert.Equal(1, TWK.BlockInput);
+
+		// The next line does not bring the left one along.
+		Enter("prop:Player.Happiness");
+		Assert.EndsWith("Response: </color>1", LastLine);
+		Assert.Equal(1f, CastList.inst.thePlayer.happiness);
+
+		// The same text runs once Return ends it.
+		Enter("prop:Player.Happiness:2");
+		Assert.Equal(2f, CastList.inst.thePlayer.happiness);
+
+		Enter("lost:1", withReturn: false);
+		Assert.DoesNotContain("Unknown command 'lost'", console.output.text);
+		Enter("lost:1");
+		Assert.Equal("<color=red>Unknown command 'lost'</color>", LastLine);
+	}
+
+	[Fact]
+	public void LeagueAndDriversStayWhenReturnIsNotPressed()
+	{
+		StartGame();
+		MenuScreens.LeaguePrefabData();
+		BuildConsole(new BatchedCommands { name = "swap", commands = new List<string> { "swapdrivers:30:31" } });
+		Press(KeyCode.BackQuote);
+		Enter("startleague:F4");
+
+		Enter("startleague:F3", withReturn: false);
+		Assert.Equal("F4", TWK.League);
+		Assert.Equal("RaceDataF4", TWK.RaceData.name);
+		Assert.Same(CONT.TierF4, CONT.Tier);
+
+		// Checked after each line, as a second swap would undo the first.
+		foreach (string line in new[] { "swapdrivers:30:31", "batch", "batch:swap" })
+		{
+			Enter(line, withReturn: false);
+			Assert.Equal(new[] { 30, 31 }, new[] { CastList.inst.driversMap[30], CastList.inst.driversMap[31] });
+		}
+
+		Enter("swapdrivers:30:31");
+		Enter("swapdrivers:30:31", withReturn: false);
+		Assert.Equal(new[] { 31, 30 }, new[] { CastList.inst.driversMap[30], CastList.inst.driversMap[31] });
+		Assert.Same(CastList.inst.drivers[31], TWK.RaceData.teamsInRace[0].driver);
+	}
 }
